Renaming an item in the upload hub never properly finishes. Confirming a new title hands it to the callback, but the item stays in rename mode. Confirming the title unchanged is refused outright, so that cannot end renaming either. A title assigned to an item already on display does not reach the bound view.

Confirming a rename should take the item out of rename mode. An unchanged title should be accepted as a confirmation without asking the callback for a rename, while an empty title stays refused. Views should follow title changes, so that the list shows what the item is really called.

The rename flow has a beginning but no end. BeginRenameCommand sets IsRenaming to true, and RenameTitleCommand does exactly one thing, which is to call Callback.Rename with the item and the new title. Neither of them puts IsRenaming back to false. Unless the view clears the flag itself, an item that has been renamed once keeps claiming that it is being renamed. A later BeginRenameCommand then assigns true to a flag that is already true, which probably raises no notification, so the editor might not open a second time.

The can-execute check adds a second way to get stuck. It demands a title that is not empty and also differs from Title. Someone who opens the editor, decides the name is fine and confirms it gets a disabled command. Just clearing the flag in the execute delegate would therefore cover only half the problem, because for an unchanged title that delegate never runs.

The third gap is Title itself. It is a plain auto-property, and its own comment says that it raises no change notification. The hub writes the new name onto the underlying query or batch. If it also assigns the item's Title, a bound text block keeps showing the old value. Once rename mode closes, that stale text is what the user looks at, so closing the editor without repairing the notification would make a successful rename look like a failed one.

For Title I use a backing field and the same Set helper with a property expression that this class already uses for its other state. The getter still returns whatever was assigned last, so the hub's lookups that compare item titles with template titles get the same answers as before. The only difference a caller can notice is a PropertyChanged event when the value really changes.

For the command I move the comparison with Title out of the can-execute check and into the execute delegate. The check keeps the CanDesignUpload condition and the non-empty condition. The delegate calls Callback.Rename only when the title differs, and then sets IsRenaming to false in either case. The callback is thus still asked for exactly the renames it is asked for today, and the unchanged case becomes a confirmation that merely closes the editor.

I considered allowing the unchanged title only while IsRenaming is true. That would keep the command disabled for the current title outside rename mode, but it would make the enabled state depend on one more flag. A button whose state was evaluated before renaming began could stay disabled until something asks again. Accepting the current title at any time is simpler, and outside rename mode it does nothing visible. A separate cancel command is another option, but it would need every view to bind to it, and it would still leave a confirmed rename open.

Order matters inside the delegate. I clear IsRenaming after the callback returns, not before. Clearing it probably hides the edit box, and a view that confirms on lost focus could then invoke the command again while Title still holds the old value, which would ask for the same rename twice. With the callback first, a hub that updates Title straight away turns such a second call into a harmless confirmation. If the callback throws, the item also stays in rename mode and the typed text is not dismissed. I do not assign Title from the item itself, because the callback owns the decision and may refuse the name.

Take an item with Title "Q1", IsRenaming true and CanDesignUpload true. Today the argument "Q1" makes can-execute return false, and IsRenaming stays true. With the new lines it returns true, the callback is not called, and IsRenaming becomes false. With the argument "Q2", both versions call Callback.Rename once with "Q2", but today IsRenaming is still true afterwards, whereas the new lines leave it false.

The edges are small. An empty or null title is refused as before, so the editor stays open until there is something to confirm. Without a callback the command remains disabled through the existing false fallback. An item whose own Title is null makes the present check throw as soon as a non-empty title is offered and designing is allowed. Calling Equals on the argument instead means that such an item can be given a name, since the argument is known to be non-empty by then. The comparison stays ordinal and case-sensitive, so "q1" still counts as a new title for "Q1".

Tests should pin the state after execution as well as the calls. With a fake callback, "Q2" gives one Rename call and IsRenaming false, "Q1" gives no call and IsRenaming false, and "" leaves can-execute false and the item in rename mode. One more should assign Title twice with the same new value and expect a single PropertyChanged for it. The comments that describe renaming as two steps and Title as silent stop being true, so I bring them into line with the new behaviour.

@@ -3,8 +3,8 @@
  * Both kinds share a base class that holds selection and rename state and exposes commands. Each
  * command sends its action back to the injected IUploadHubItemCallback, passing the item itself.
  * Most commands are enabled only while the callback reports CanDesignUpload. Renaming takes two
- * steps: BeginRenameCommand only sets IsRenaming, and RenameTitleCommand passes the new title to
- * the callback.
+ * steps: BeginRenameCommand only sets IsRenaming, and RenameTitleCommand passes a changed title to
+ * the callback and then clears IsRenaming. Confirming the current title just ends the renaming.
  */
 using System;
 
@@ -22,6 +22,7 @@
     {
         bool _isSelected;
         bool _isRenaming;
+        string _title;
 
         protected UploadHubItemViewModelBase(IUploadHubItemCallback callback)
         {
@@ -153,11 +154,25 @@
         #endregion
 
         /// <summary>
-        /// Plain auto-property that raises no change notification; RenameTitleCommand compares
-        /// against it.
+        /// The displayed title. Raises a change notification, so that bound views follow a rename.
+        /// RenameTitleCommand compares against it to tell a new title from an unchanged one.
         /// </summary>
-        public string Title { get; set; }
-
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                Set(() => Title, ref _title, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the title is being edited. BeginRenameCommand sets it, and
+        /// RenameTitleCommand clears it once the title has been confirmed.
+        /// </summary>
         public bool IsRenaming
         {
             get
@@ -179,7 +194,7 @@
                 return new RelayCommand(() =>
                 {
                     // This only switches the item into rename mode; the actual title change goes
-                    // through RenameTitleCommand.
+                    // through RenameTitleCommand, which also leaves rename mode again.
                     IsRenaming = true;
                 },
                 () =>
@@ -199,14 +214,22 @@
             {
                 return new RelayCommand<string>((title) =>
                 {
-                    Callback.Rename(this, title);
+                    // An unchanged title needs no rename; confirming it only ends the renaming.
+                    if (!title.Equals(Title))
+                    {
+                        Callback.Rename(this, title);
+                    }
+
+                    // Cleared last, so that the callback has seen the new title before the view
+                    // closes its editor.
+                    IsRenaming = false;
                 },
                 (title) =>
                 {
-                    // Enabled only for a non-empty title that differs from the current one. For
-                    // example, with Title "Q1", the argument "Q1" or "" disables the command, and
-                    // "Q2" enables it when CanDesignUpload is true.
-                    return (Callback?.CanDesignUpload ?? false) && !string.IsNullOrEmpty(title) && !Title.Equals(title);
+                    // Enabled for any non-empty title, including the current one. For example,
+                    // with Title "Q1", the argument "" disables the command, while "Q1" and "Q2"
+                    // both enable it when CanDesignUpload is true.
+                    return (Callback?.CanDesignUpload ?? false) && !string.IsNullOrEmpty(title);
                 });
             }
         }
